The combat start transition gets cut short. The fade moves on without ever showing its final colour, and the view closes while the bars are still short of where the curve should leave them; the slower the frames, the bigger the jump. If a transition is started while another is playing, both drive the same images and the older one closes the view on the newer.

Every transition should visibly reach the end of both phases, even at low frame rates or with a zero duration. A new transition should replace a running one, and closing the view should end whatever is playing.

Both phases share one loop shape: while t is below 1, draw at t, add Time.deltaTime over the phase duration, yield. The drawing happens before the increment and the condition is tested straight after the yield, so the value that takes t to 1 or past it is never drawn. The fade ends on the last colour computed below 1, and the bars end on the last position computed below 1, after which Close runs at once.

The scene loader calls StartTransition(2f, 2f), which makes good numbers. At steady 0.5 s frames the step is 0.25, so the present bar loop draws t at 0, 0.25, 0.5 and 0.75. The next increment gives 1, the loop exits and the view closes with the bars at the curve's value for 0.75. With a linear curve that is three quarters of the way to the end markers. At 0.02 s frames the step is 0.01 and the last drawn t is about 0.99, which is easy to miss, but one slow frame near the end brings the jump back.

The fade has the same gap. In the 0.25 example its last colour is a 75 percent mix of fadeColor and openColor, and then fillImage is disabled and the bars appear. The bars probably cover the screen in openColor at that moment, which would turn the missing step into a sudden change of shade at the handover.

The second way to lose the ending is overlap. StartTransition calls StartCoroutine and drops the result, so nothing can stop a coroutine already in flight. Take a second 2 s and 2 s call made one second into the first. About two seconds in, the first coroutine disables fillImage while the second is only halfway through its fade. About four seconds in, the first calls Close while the second is halfway through moving the bars. The newer transition never gets its ending, so I treat this as the same fault rather than a separate one.

For the ending, I draw t = 0 and yield before each loop, then let the loop advance first, draw second and yield last. Advance caps t at 1, so the final pass draws exactly 1 and holds it for a frame before the condition ends the loop. In the 0.25 example the bars are now drawn at 0, 0.25, 0.5, 0.75 and 1, and only then does the view close. The cost is one more frame per phase, which is the very frame that is missing today.

The smaller alternative is to assign the end state after each loop and leave the loops as they are. For the bars that does nothing visible without another yield, because Close follows immediately. With the yield it works, but the final pose is then written out separately from the moving one, twice over. Capping the step keeps a single drawing rule per phase, and PlaceBars gives the bar rule one home for the first frame and all later ones.

I keep the end of the bar phase tied to openCurve instead of forcing the bars onto the end markers. The default curve reaches 1 at time 1, so it lands on the markers exactly. If someone has shaped the curve to finish elsewhere, PlaceBars(1) respects that, and snapping to the markers would add a jump nobody drew. The separate assignment of the start positions also goes, since the present loop already overwrites it with the curve's value at 0 before anything is rendered.

Zero durations need care because the present code leans on the division. A positive deltaTime over zero is infinity, so the phase ends after drawing only t = 0; a zero deltaTime over zero is NaN, which also fails the comparison and ends it. Advance returns 1 directly when the duration is not positive, so neither value reaches the curve, and the phase draws its start for one frame and its end for the next. A negative duration, which today drives t downwards without end, also finishes this way. With a positive duration and time paused, t still holds, as it does now.

For overlap, I keep the Coroutine that StartCoroutine returns and stop it before starting another. Ignoring the second call would be the other option, but the caller passes durations and colours for the transition it wants now, so the latest request should win. The handle is assigned after the first step has run, which is safe because the coroutine always yields before it can reach its end.

Close stops the running coroutine as well. If the base Close deactivates the object, Unity ends the coroutine anyway; if it does not, the leftover coroutine would call Close again later and show the cursor at an odd moment. When the coroutine finishes by itself it clears the handle before calling Close, so it never asks Unity to stop the routine that is executing. The coroutine's summary states the old frame count and the old zero-duration behaviour, so it has to change with the code.

A play mode test should pin the last rendered frame of each phase: fillImage at openColor, then both bars at the end markers with the default curve while the view is still open. It should repeat that with a zero duration and with a frame longer than the whole phase. Another case should start a second transition midway through the first and check that the view closes once, after the second has placed its bars at the end. A last one should close the view midway and check that no later Close follows.

@@ -2,7 +2,8 @@
  * Plays a two-phase screen transition: a full-screen image fades from one colour to another, then
  * two bars slide from start markers to end markers along a curve. StartTransition opens the view,
  * which hides the cursor, and closes the HUD. A coroutine drives both phases frame by frame, and
- * its last step closes the view, which shows the cursor again.
+ * its last step closes the view, which shows the cursor again. Each phase shows its end state for
+ * a frame before it gives way, and a new transition replaces one that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public AnimationCurve openCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
+		/// <summary>
+		/// The transition being played, or null when there is none.
+		/// </summary>
+		Coroutine runningTransition;
+
 		public override void Open(bool closeOthers)
 		{
 			base.Open(closeOthers);
@@ -35,6 +41,7 @@
 
 		public override void Close()
 		{
+			StopRunningTransition();
 			base.Close();
 			
             UI.ShowCursor();
@@ -50,13 +57,15 @@
 			Open(false);
 			UI.Close<HUDView>();
 			
-			StartCoroutine(TransitionCoroutine(fade, open, fadeColor, openColor));
+			StopRunningTransition();
+			runningTransition = StartCoroutine(TransitionCoroutine(fade, open, fadeColor, openColor));
 		}
 
 		/// <summary>
-		/// Each loop advances t by deltaTime divided by the phase duration. With a 0.5 s duration
-		/// and 0.02 s frames, t grows by 0.04 per frame and the phase lasts about 25 frames. A zero
-		/// duration makes the step infinite and ends the phase after one frame.
+		/// Each phase draws t = 0 first, then advances t every frame until it has drawn t = 1. With
+		/// a 0.5 s duration and 0.02 s frames, t grows by 0.04 per frame and the phase lasts about
+		/// 26 frames, the last of them at the end state. A zero duration draws the start state for
+		/// one frame and the end state for the next.
 		/// </summary>
 		IEnumerator TransitionCoroutine(float fadeDuration, float openDuration, Color fadeColor, Color openColor)
 		{
@@ -69,10 +78,13 @@
 
 			float t = 0;
 
+			fillImage.color = fadeColor;
+			yield return null;
+
 			while (t < 1)
 			{
+				t = Advance(t, fadeDuration);
 				fillImage.color = Color.Lerp(fadeColor, openColor, t);
-				t += Time.deltaTime / fadeDuration;
 				yield return null;
 			}
 			
@@ -80,20 +92,49 @@
 			topBar.enabled = true;
 			bottomBar.enabled = true;
 
-			topBar.rectTransform.position = topStartPos.position;
-			bottomBar.rectTransform.position = bottomStartPos.position;
-
 			t = 0;
+			PlaceBars(t);
+			yield return null;
 
 			while (t < 1)
 			{
-				topBar.rectTransform.position = Vector3.Lerp(topStartPos.position, topEndPos.position, openCurve.Evaluate(t));
-				bottomBar.rectTransform.position = Vector3.Lerp(bottomStartPos.position, bottomEndPos.position, openCurve.Evaluate(t));
-				t += Time.deltaTime / openDuration;
+				t = Advance(t, openDuration);
+				PlaceBars(t);
 				yield return null;
 			}
 
+			// Cleared first, so that Close does not stop the coroutine that is calling it.
+			runningTransition = null;
 			Close();
+		}
+
+		/// <summary>
+		/// Puts both bars where the curve has them at normalised time t.
+		/// </summary>
+		void PlaceBars(float t)
+		{
+			float progress = openCurve.Evaluate(t);
+
+			topBar.rectTransform.position = Vector3.Lerp(topStartPos.position, topEndPos.position, progress);
+			bottomBar.rectTransform.position = Vector3.Lerp(bottomStartPos.position, bottomEndPos.position, progress);
+		}
+
+		/// <summary>
+		/// Moves t on by one frame and caps it at 1, so that a long frame still lands on the end
+		/// state. A duration of zero goes straight to 1.
+		/// </summary>
+		static float Advance(float t, float duration)
+		{
+			return duration > 0 ? Mathf.Min(t + Time.deltaTime / duration, 1f) : 1f;
+		}
+
+		void StopRunningTransition()
+		{
+			if (runningTransition != null)
+			{
+				StopCoroutine(runningTransition);
+				runningTransition = null;
+			}
 		}
 	} // class CombatStartView
 } // namespace FendaTo.TextQuest
